The save and load code for debuff curves has a few weak spots that make stored data fragile. The order of the eight curves is written out separately in Save and in Load, and only a comment keeps the two in step. Load reads the version byte and then ignores it. A key count that is negative, or a stream that ends early, leaves the object half overwritten. Save quietly truncates a DamageType that does not fit in a byte. I want loading and saving to be robust and to fail clearly. The byte layout must stay exactly as it is today.

Right now Save writes a version byte, the debuff Type as an int, the DamageType cast to a byte, and then the eight curves. The curves come from a local array in the order Probability, Damage, MinDamage, MaxDamage, DamageLimit, Duration, Delay, Period. Each curve is stored as an int key count followed by four floats per key. Load mirrors this with eight separate assignments in the same order. The only thing that ties the two lists together is the comment above the array, which warns that reordering either side breaks existing data.

That warning points at the real weakness. The order exists twice, so anyone adding a curve or tidying the fields has to remember to change both places identically. A slip here compiles fine. If Damage and MinDamage were swapped in only one place, it would fail no test that uses a symmetric curve and would silently corrupt saved effects. I want the order defined once and walked by both sides.

I plan a small static table of slots. Each slot holds a name, a getter and a setter for one curve, and Save and Load both iterate it. I prefer this to a pair of helper methods, one returning the curves as an array and one taking an array back. That pair would still spell the order twice, once in the array literal and once in the assignments. With the table, adding a curve is one line, and the order of the stored data is simply the table's order. The table entries follow the existing sequence exactly, so the bytes written for any given object do not change.

The version byte is the second gap. Load stores it in loadedVersion and never looks at it. Today a file written by some later format with version 1 would be read as if it were version 0. The next four bytes would become the Type, and the curve reads would consume whatever follows, ending either in nonsense values or in an exception from some unrelated point. I want Load to throw an InvalidDataException naming both versions when the stored version is newer than the one this code knows. Versions at or below the constant are still read the current way. Since only version 0 exists, every file written today still loads.

The third gap is partial loading. Load assigns Type, DamageType and each curve as soon as it reads them. Suppose the stream ends in the middle of the Duration curve. Type, DamageType, Probability, Damage, MinDamage, MaxDamage and DamageLimit have already been replaced, while Duration, Delay and Period keep their old values. The caller gets an exception and an object that is a mix of two effects. I want Load to read everything into locals and a temporary curve array first, and only then assign. A failed load then leaves the object as it was. The exception types do not change for a truncated stream: EndOfStreamException still comes from the reader.

A negative key count belongs to the same problem. Today new Keyframe[reader.ReadInt32()] with a count of -5 throws an OverflowException, which says nothing about which curve or what went wrong. loadCurve will take the curve's name from the slot and throw an InvalidDataException such as "Curve Damage has a negative key count (-5)." Because this happens before any field is assigned, the object stays untouched. I am deliberately not adding an upper bound on the count. Any figure I picked would be arbitrary, and a large genuine count should still load.

On the Save side, the existing comment already states the rule that DamageType must fit in 0 to 255, but nothing enforces it. A value of 300 is written as the byte 44 and reads back as whatever DamageType 44 is. That is a silent change of damage type. I want Save to check the value first and throw an InvalidOperationException before it writes anything, so the writer is not left with a half-written record. Every DamageType a caller passes today that fits in a byte, RADIATION for example, behaves exactly as before. The only behaviour that changes is for values that were already being corrupted.

Here is an example. A default-constructed instance has eight flat curves of two keys each, because AnimationCurve.Linear produces two keys. Under the current lines Save writes 1 byte for the version, 4 for Type, 1 for DamageType, and 8 times (4 + 2 × 16) = 288 bytes for the curves, 294 bytes in total. Under the new lines the table has the same eight entries in the same order, so the output is the same 294 bytes in the same positions. A stream whose first byte is 1 today yields garbage or a confusing exception. With the change it throws InvalidDataException at once, and the target object is left alone.

A second example is a record whose Damage curve count reads as -1. Today Probability, Type and DamageType are replaced and then an OverflowException escapes. With the change, the exception is an InvalidDataException that names Damage, and none of the fields move.

The header comment at the top says the curves are written "in a fixed order that Save and Load must both keep". That stops being the mechanism, so I will reword it to say the order is listed once and both methods walk it. The new table gets its own summary. The summary says that appending or reordering entries changes the stored format and therefore needs a new version number, because the table now carries the burden the old comment carried. The comment about DamageType in Save moves next to the new check.

Callers keep everything they use. The public fields, ToParameters, Save and Load keep their names and signatures. The anomaly code calls ToParameters and BaseDebuff calls Save and Load exactly as before. The data-maker tables build instances with object initialisers that touch only public fields. The slot table is private and static and its struct is private, so Unity's serializer ignores them, and they need nothing beyond System, System.IO and UnityEngine, which are already imported. There is one subtle point about the DamageType local in Load: the name DamageType refers to both the field and the enum type there. C# resolves that the same way it already does for the cast on the original line.

Tests should pin the following. A save followed by a load still round-trips every curve, as the existing Period check does. The bytes for a default instance stay at 294 in the same layout. A stream with version byte 1 is rejected. A stream cut off mid-curve, or one with a negative count, throws and leaves the target's Type and curves unchanged. Saving an out-of-range DamageType throws and leaves the stream empty.

@@ -1,7 +1,8 @@
 /*
  * Holds each debuff value as a curve over normalized distance and turns them into a flat
  * AllDebuffParameters for one distance. It also writes the curves as raw keyframes and reads them
- * back, in a fixed order that Save and Load must both keep.
+ * back. The order of the curves in the stored data is listed once, in curveSlots, and both Save
+ * and Load walk that list, so the two cannot drift apart.
  */
 using System;
 using System.IO;
@@ -49,18 +50,37 @@
 	}
 
 	#region SERIALIZATION
+	/// <summary>
+	/// Every curve in file order. Save writes and Load reads the curves by walking this table, so the
+	/// order lives in one place. Appending or reordering entries changes the stored format and needs
+	/// a new version.
+	/// </summary>
+	private static readonly CurveSlot[] curveSlots =
+	{
+		new CurveSlot("Probability", p => p.Probability, (p, c) => p.Probability = c),
+		new CurveSlot("Damage", p => p.Damage, (p, c) => p.Damage = c),
+		new CurveSlot("MinDamage", p => p.MinDamage, (p, c) => p.MinDamage = c),
+		new CurveSlot("MaxDamage", p => p.MaxDamage, (p, c) => p.MaxDamage = c),
+		new CurveSlot("DamageLimit", p => p.DamageLimit, (p, c) => p.DamageLimit = c),
+		new CurveSlot("Duration", p => p.Duration, (p, c) => p.Duration = c),
+		new CurveSlot("Delay", p => p.Delay, (p, c) => p.Delay = c),
+		new CurveSlot("Period", p => p.Period, (p, c) => p.Period = c),
+	};
+
 	public void Save(BinaryWriter writer)
 	{
+		// DamageType is stored as one byte, so its values must fit in 0 to 255. A larger value would be
+		// cut down silently and read back as a different type, so refuse it before writing anything.
+		if ((int)DamageType < byte.MinValue || (int)DamageType > byte.MaxValue)
+		{
+			throw new InvalidOperationException("DamageType " + DamageType + " does not fit in the byte it is saved as.");
+		}
 		writer.Write(version);
 		writer.Write((int)Type);
-		// DamageType is stored as one byte, so its values must fit in 0 to 255.
 		writer.Write((byte)DamageType);
-		// The array order is the file order. Load reads the curves back in exactly this sequence,
-		// so reordering either side breaks existing data.
-		AnimationCurve[] curves = { Probability, Damage, MinDamage, MaxDamage, DamageLimit, Duration, Delay, Period };
-		for (int i = 0; i < curves.Length; i++)
+		for (int i = 0; i < curveSlots.Length; i++)
 		{
-			Keyframe[] keys = curves[i].keys;
+			Keyframe[] keys = curveSlots[i].Get(this).keys;
 			writer.Write(keys.Length);
 			for (int k = 0; k < keys.Length; k++)
 			{
@@ -75,23 +95,37 @@
 	public void Load(BinaryReader reader)
 	{
 		byte loadedVersion = reader.ReadByte();
-		Type = (DebuffType)reader.ReadInt32();
-		DamageType = (DamageType)reader.ReadByte();
-		Probability = loadCurve(reader);
-		Damage = loadCurve(reader);
-		MinDamage = loadCurve(reader);
-		MaxDamage = loadCurve(reader);
-		DamageLimit = loadCurve(reader);
-		Duration = loadCurve(reader);
-		Delay = loadCurve(reader);
-		Period = loadCurve(reader);
+		if (loadedVersion > version)
+		{
+			throw new InvalidDataException("Debuff parameters were saved with version " + loadedVersion + ", but only versions up to " + version + " can be read.");
+		}
+		DebuffType loadedType = (DebuffType)reader.ReadInt32();
+		DamageType loadedDamageType = (DamageType)reader.ReadByte();
+		// Read everything before touching any field, so a stream that ends early or holds a bad key
+		// count leaves this object as it was instead of half overwritten.
+		AnimationCurve[] loadedCurves = new AnimationCurve[curveSlots.Length];
+		for (int i = 0; i < curveSlots.Length; i++)
+		{
+			loadedCurves[i] = loadCurve(reader, curveSlots[i].Name);
+		}
+		Type = loadedType;
+		DamageType = loadedDamageType;
+		for (int i = 0; i < curveSlots.Length; i++)
+		{
+			curveSlots[i].Set(this, loadedCurves[i]);
+		}
 	}
 
-	private static AnimationCurve loadCurve(BinaryReader reader)
+	private static AnimationCurve loadCurve(BinaryReader reader, string name)
 	{
 		// Each curve is stored as a key count, then four floats per key: time, value, in tangent
 		// and out tangent. Wrap modes are not stored.
-		Keyframe[] keys = new Keyframe[reader.ReadInt32()];
+		int count = reader.ReadInt32();
+		if (count < 0)
+		{
+			throw new InvalidDataException("Curve " + name + " has a negative key count (" + count + ").");
+		}
+		Keyframe[] keys = new Keyframe[count];
 		for (int k = 0; k < keys.Length; k++)
 		{
 			keys[k] = new Keyframe(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
@@ -100,6 +134,23 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// One curve's place in the stored data: its name for error messages and how to get and set it.
+	/// </summary>
+	private struct CurveSlot
+	{
+		public readonly string Name;
+		public readonly Func<AllDebuffCurvyParameters, AnimationCurve> Get;
+		public readonly Action<AllDebuffCurvyParameters, AnimationCurve> Set;
+
+		public CurveSlot(string name, Func<AllDebuffCurvyParameters, AnimationCurve> get, Action<AllDebuffCurvyParameters, AnimationCurve> set)
+		{
+			Name = name;
+			Get = get;
+			Set = set;
+		}
+	}
+
 	private static AnimationCurve flat(float value)
 	{
 		return AnimationCurve.Linear(0f, value, 1f, value);
